The lookup that returns the current user's responsibility rows for a forecast, grouped by revenue type, project type and revenue item, always returns every row the user has. The access check beside it already separates review access from publish-view access and can be limited to chosen data rows. Let callers of the grouped lookup ask for the same: only review rows or only publish-view rows, and only certain data rows, with an empty selection meaning no limit. Both must agree on what counts as a match. Callers passing just the forecast id must get what they get today, and the access check must decide as before.

GetProfitDataResponsibleEmployee takes a forecast id and nothing else. Its query joins ProfitForecastDataResponsibleEmployee to ProfitForecastData on the data row and the forecast, then keeps the rows whose EmployeeId is the current user. Neither ReviewAccess nor PublishViewAccess appears in it, so a row with only one flag, or with neither, comes back like any other.

CheckProfitForecastAccessRows, by contrast, starts from the same table, the same join and the same user condition, and then goes further. It requires PublishViewAccess when publishView is true and ReviewAccess otherwise, and it limits the search to a set of data row ids when that set is non-empty. So the notion of a responsibility row that counts for a given view already exists here, but only as a yes or no answer from the check.

The consequence is that a caller who passes the check for the publish view and then asks for the grouped rows gets a wider answer than the question it has just asked. It has to walk every list and test the flags itself, and it must remember that a list may lose all its members on the way. That is easy to get slightly wrong, and the database can do the narrowing directly.

A concrete case helps. Say the current user has four responsibility rows on forecast 40: data row 5 with review only, data row 7 with publish view only, data row 9 with both flags, and data row 11 with neither. Under the present lines the query for forecast 40 returns all four, and all four data row ids go on to the second query that loads the key fields. There is no argument that changes this.

With the narrowing in place, asking for forecast 40 alone still returns those four. Asking with publishView true returns the rows for 7 and 9, and with publishView false the rows for 5 and 9. Asking for publish view together with the set {5, 9} returns only the row for 9, because both conditions must hold. Row 11 appears only when no flag is asked for.

For the flag I want three states, since today's behaviour is neither of the two the check knows. A plain bool with a default would have to pick review or publish view, and either choice would silently shrink what existing callers receive. A nullable bool named publishView, defaulting to null, keeps the vocabulary of the check: null applies no flag condition, true means PublishViewAccess, false means ReviewAccess. An enum would read a little better at the call site, but it would be a second vocabulary for a distinction that the neighbouring method already expresses with this very name.

The set of data row ids keeps the meaning it has in the check: null or empty means no limit. One could argue that an empty set ought to yield nothing, but two methods in the same class treating the same parameter in opposite ways would be a trap. I state the rule in the parameter documentation of both methods so that nobody has to infer it from the condition.

The simplest way to do this would be to copy the if and else and the WBIn call into the lookup. I prefer not to. The point of the request is that the check and the lookup agree on what matches, and two copies of the same four conditions only agree until someone touches one of them. So I put the query in one private method that returns the OrmLite SqlExpression, and both public methods start from it. The check runs ExistsAsync on it and the lookup runs SelectAsync on it.

Filtering the selected rows in memory inside the lookup is the other obvious route. It would leave the check alone, but it would state the flag rule a second time in a different form, and it would fetch rows only to discard them. Composing the SQL expression costs no more code and keeps the rule in one place.

For the check, the conditions reaching the database stay the same: the join on data row and forecast, the user, one flag, and the optional id set through the same WBIn call with the same arguments. Its publishView is a plain bool, so it converts to a non-null value and the no-flag case can never arise from there. What follows, the hasAccess test and the finance check on the forecast's companies when no row matches, is left as it stands. For the lookup without options, the join and the user condition are likewise the ones used now; only the way they are spelled differs.

Narrowing makes an empty answer ordinary rather than exceptional. Asking for publish view with the set {5} in my example matches nothing. Carrying on would send a second query for the key fields with an empty dataIds list, which has nothing to find. I therefore return an empty dictionary as soon as the first query yields no rows. A user without any responsibility on the forecast takes that same path, and the caller still receives an empty dictionary and never null.

The comments need to keep up. The note above the second query says it loads key fields for the data rows the user is responsible for, which is too broad once the rows can be narrowed, so it should speak of the rows found by the first query. The file header mentions the grouping and should mention the optional narrowing and the shared query. The explanations of publishView and the id set move with the conditions into the shared method, and a summary on the check tells its readers what the arguments do.

On compatibility, the new parameters are optional and come last, so a call with only the forecast id still compiles and means what it meant. The compiled signature does change, so any other assembly calling the method has to be rebuilt with it, which probably happens anyway. ProfitForecastService is a partial class registered with the app host and spread over several files, so the name of the private query method still has to be checked against its other parts. Being private, it adds nothing to the surface that callers see.

Tests should pin down the four-row example: no options gives all four rows, each flag value gives its two, and the row with both flags shows up under either. They should cover the flag combined with a set, an empty set behaving like null, and a combination that matches nothing giving an empty dictionary. Rows of another user or another forecast must stay out in every variant. For the check, one case per publishView value plus one with a set is enough to show that it and the lookup select the same rows.

@@ -4,7 +4,9 @@
  * resource id behind a forecast data row; each result is published with SendToChannel using the
  * action type "Update". It checks whether the user holds review or publish-view responsibility on
  * a forecast's data rows, falling back to a company-level finance check. It also groups the user's
- * responsibility rows by each data row's revenue type, project type and revenue item.
+ * responsibility rows by each data row's revenue type, project type and revenue item, optionally
+ * only those with review or publish-view access or on chosen data rows. The access check and the
+ * grouping share one query, so they agree on which responsibility rows match.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -87,29 +89,22 @@
 
     #region Availability
 
+    /// <summary>
+    /// Checks the current user's access to a forecast, first through the responsibility rows on its
+    /// data rows and then, when none matches, through the finance check on its companies.
+    /// </summary>
+    /// <param name="profitForecast">The forecast to check.</param>
+    /// <param name="publishView">True requires publish-view access, false requires review access.</param>
+    /// <param name="profitForecastDataIds">
+    /// Data rows to limit the search to; null or an empty set searches all data rows.
+    /// </param>
     public async Task CheckProfitForecastAccessRows(ProfitForecast profitForecast, bool publishView = false, HashSet<int> profitForecastDataIds = null) {
 
       if (profitForecast is null) { throw MessageException(MessageEnum.ProfitForecast_CouldNotBeFound); }
 
       // Searches for a responsibility row for the current user on any data row belonging to this
-      // forecast, joined through ProfitForecastData.
-      var profitDataReponsibleBehaviour = Db.From<ProfitForecastDataResponsibleEmployee>();
-
-      profitDataReponsibleBehaviour.Join<ProfitForecastData>((x,y) => x.ProfitForecastDataId == y.Id && y.ProfitForecastId == profitForecast.Id);
-      profitDataReponsibleBehaviour.Where(x => x.EmployeeId == UserSession.UserId);
-
-      // publishView chooses the required flag: PublishViewAccess for the publish view,
-      // ReviewAccess otherwise.
-      if (publishView) {
-        profitDataReponsibleBehaviour.Where(x => x.PublishViewAccess);
-      } else {
-        profitDataReponsibleBehaviour.Where(x => x.ReviewAccess);
-      }
-      // A non-empty set limits the search to those data rows; null or an empty set lets any data
-      // row of the forecast grant access.
-      if (profitForecastDataIds != null && profitForecastDataIds.Any()) {
-        profitDataReponsibleBehaviour.WBIn(x => x.ProfitForecastDataId, profitForecastDataIds, default);
-      }
+      // forecast, or on the given data rows only, with the access that publishView asks for.
+      var profitDataReponsibleBehaviour = GetResponsibleEmployeeQuery(profitForecast.Id, publishView, profitForecastDataIds);
       var hasAccess = await Db.ExistsAsync(profitDataReponsibleBehaviour);
       // With no matching responsibility row, access is decided by the finance check on the
       // forecast's companies instead.
@@ -124,17 +119,27 @@
 
     /// <summary>
     /// Returns the current user's responsibility rows for one forecast, keyed by the revenue type,
-    /// project type and revenue item of the data row each belongs to.
+    /// project type and revenue item of the data row each belongs to. The result is empty when no
+    /// row matches.
     /// </summary>
-    public async Task<Dictionary<ProfitForecastDataKey, List<ProfitForecastDataResponsibleEmployee>>> GetProfitDataResponsibleEmployee(int profitForecastId) {
-      var rows = await Db.SelectAsync(Db
-        .From<ProfitForecastDataResponsibleEmployee>()
-        .Join<ProfitForecastData>((x, y) => x.ProfitForecastDataId == y.Id && y.ProfitForecastId == profitForecastId)
-        .Where<ProfitForecastDataResponsibleEmployee>(x => x.EmployeeId == UserSession.UserId));
+    /// <param name="profitForecastId">The forecast whose data rows are searched.</param>
+    /// <param name="publishView">
+    /// True returns only rows with publish-view access, false only rows with review access; null
+    /// returns rows whatever their access.
+    /// </param>
+    /// <param name="profitForecastDataIds">
+    /// Data rows to limit the result to; null or an empty set includes all data rows.
+    /// </param>
+    public async Task<Dictionary<ProfitForecastDataKey, List<ProfitForecastDataResponsibleEmployee>>> GetProfitDataResponsibleEmployee(int profitForecastId, bool? publishView = null, HashSet<int> profitForecastDataIds = null) {
+      var rows = await Db.SelectAsync(GetResponsibleEmployeeQuery(profitForecastId, publishView, profitForecastDataIds));
+      // Without matching rows there are no data rows to load key fields for.
+      if (!rows.Any()) {
+        return new Dictionary<ProfitForecastDataKey, List<ProfitForecastDataResponsibleEmployee>>();
+      }
       var dataIds = rows.Select(v => v.ProfitForecastDataId).Distinct().ToList();
 
-      // A second query loads only the three key fields for the data rows the user is responsible
-      // for, instead of whole rows.
+      // A second query loads only the three key fields for the data rows of the responsibility
+      // rows found above, instead of whole rows.
       var ids = await Db.SelectAsync<(int Id, int RevenueTypeId, int ProjectTypeId, int ProjectRevenueItemId)>(Db.From<ProfitForecastData>()
         .Where(x => dataIds.Contains(x.Id))
         .Select(x => new { x.Id, x.RevenueTypeId, x.ProjectTypeId, x.ProjectRevenueItemId }));
@@ -162,6 +167,31 @@
       return response;
     }
 
+    /// <summary>
+    /// Builds the query for the current user's responsibility rows on one forecast, joined through
+    /// ProfitForecastData. The access check and the grouped lookup both start from it.
+    /// </summary>
+    private SqlExpression<ProfitForecastDataResponsibleEmployee> GetResponsibleEmployeeQuery(int profitForecastId, bool? publishView, HashSet<int> profitForecastDataIds) {
+      var query = Db.From<ProfitForecastDataResponsibleEmployee>();
+
+      query.Join<ProfitForecastData>((x, y) => x.ProfitForecastDataId == y.Id && y.ProfitForecastId == profitForecastId);
+      query.Where(x => x.EmployeeId == UserSession.UserId);
+
+      // publishView chooses the required flag: PublishViewAccess for true, ReviewAccess for false.
+      // Null leaves both flags out of the query.
+      if (publishView == true) {
+        query.Where(x => x.PublishViewAccess);
+      } else if (publishView == false) {
+        query.Where(x => x.ReviewAccess);
+      }
+      // A non-empty set limits the query to those data rows; null or an empty set lets any data
+      // row of the forecast match.
+      if (profitForecastDataIds != null && profitForecastDataIds.Any()) {
+        query.WBIn(x => x.ProfitForecastDataId, profitForecastDataIds, default);
+      }
+      return query;
+    }
+
     #endregion
   }
 }
